If the user picks "Don't ask again" (or the system blocks the request) for any permission the splash screen needs, the app gets stuck. The explanation screen shows again and the request is repeated. Android then answers "denied" immediately without showing a dialog, and the user is sent back to the explanation screen. There is no way forward except reinstalling.

When a permission can no longer be requested, the splash screen should say so. It should let the user either quit or open this app's page in the system settings. When the user comes back with everything granted, startup should carry on normally, including the data setup that a normal grant triggers.

Today the permission gate is a loop driven by `UserGotTheAlert`. `getPermissionIfRequired` runs at the top of `OnResume`. If anything in `_permissions` is denied and the flag is false, it sends the user to viewPermissions. That screen's button sets the flag and transitions back to the splash screen. The next pass then calls `RequestPermissions` with code 111. In `OnRequestPermissionsResult`, anything short of a full grant falls into the else branch, which only clears `UserGotTheAlert`. So the next `OnResume` starts over at the explanation screen.

That loop is fine while the system is still willing to show its dialog. Once the user has ticked "Don't ask again", or a device policy forbids the permission, `RequestPermissions` no longer shows anything. The callback arrives straight away with `Denied` for that entry. The else branch clears the flag, and the user bounces between viewPermissions and the splash screen forever. Nothing in the current code tells these two kinds of denial apart, so nothing can offer the only real way out, which is the app's page in the system settings.

Android signals the difference through `ShouldShowRequestPermissionRationale`. It is false both before a permission was ever requested and after a permanent denial. So it only means something when read inside the result callback for an entry that just came back `Denied`. That is why I check for blocking there, walking `permissions` and `grantResults` in parallel. I do not check in `checkIfPermissionsAreDenied`, where a first launch would look exactly like a blocked permission. I put this in a small helper next to `checkIfPermissionsAreDenied` and write it in the same `|=` style. One blocked entry is enough, because every entry must be granted for the flow to continue. The loop stops at the shorter of the two arrays, so a cancelled request with an empty `grantResults` simply yields false. That empty case still lands in the else branch as before, because the existing condition requires `grantResults.Length > 0`.

The outcome has to survive the trip through viewPermissions, the settings screen and possibly a new splash instance. So I store it in a static, like `UserGotTheAlert`. It is private because nothing outside this screen needs it. It is assigned, not merely set, on every failed result. If the user unblocks a permission in settings but leaves something still denied, the flag stays true and the settings prompt returns, because no request is made while it is set.

In `getPermissionIfRequired`, the blocked case is checked before `UserGotTheAlert`. When something is denied and the flag is set, the method shows the settings prompt and returns false, so `OnResume` stops as it does today. I considered sending the user through viewPermissions first and only offering settings from the request path. But viewPermissions sets `UserGotTheAlert` and comes straight back, so that would only add a screen the user cannot act on.

The prompt reuses `showDialogWithMessageAsync`, the same helper as the connectivity failure in the delayed callback. It also keeps that call's convention: "Quit" on the false side, which exits through `RunOnUiThread(() => System.Environment.Exit(0))`, and the settings choice on the true side. The settings choice starts an intent with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI built from `PackageName`. Both are fully qualified, the same way the file already uses `Android.Views.Animations` and `Android.Gms` names, so no new using is needed. The prompt is an async void method, because `getPermissionIfRequired` is synchronous and its caller only needs to know whether to stop.

`OnResume` can run more than once while the dialog is up. One case is a resume after the system permission dialog closes, which probably happens right after the result callback. So an instance field guards against stacking two prompts. It is cleared as soon as the dialog returns, before either branch runs. After the user returns from settings, the next `OnResume` evaluates the gate afresh and can prompt again if something is still denied.

Returning from settings with everything granted exposes a second gap. A grant normally comes through `OnRequestPermissionsResult`, which calls `clsApplication.AppContext.setupData()`. A grant made in the settings app never passes through that callback, so `setupData` would be skipped. When nothing is denied any more but the blocked flag is still set, `getPermissionIfRequired` now clears the flag and calls `setupData` before returning true. On an ordinary launch the flag is false and the method returns true exactly as before.

Take the first example: location is blocked, and storage is granted. The callback gets permissions [AccessCoarseLocation, AccessFineLocation, WriteExternalStorage, ReadExternalStorage] and grantResults [Denied, Denied, Granted, Granted]. The rationale check returns false for the location entries. Today the else branch clears `UserGotTheAlert`, and the next `OnResume` opens viewPermissions again, round after round. With the new lines, the blocked flag becomes true and the next `OnResume` shows the "Quit" / "App Settings" dialog instead. If the user grants location there and comes back, `checkIfPermissionsAreDenied` returns false. The flag is cleared, `setupData` runs, and `OnResume` goes on to save the state and schedule the delayed step.

In the second example, the user simply denies once without ticking anything. The rationale check returns true for the denied entries, so the blocked flag stays false. The flow is unchanged: `UserGotTheAlert` is cleared and the explanation screen shows again.

The surrounding comments need to match. The header now mentions the settings prompt. The doc comment on `getPermissionIfRequired` describes the third outcome and the `setupData` call. The `OnResume` comment lists the app settings among the places whose return restarts the flow. `UserGotTheAlert`, `CHANNEL_ID` and the request code 111 keep their names and meanings, so viewPermissions and the Firebase service are unaffected. No stored data or setting changes.

A test should fake a result with one `Denied` entry whose rationale is false and check that the next resume shows the settings prompt, not viewPermissions. Another case is a `Denied` entry whose rationale is true, which must still lead to viewPermissions. A third is an empty `grantResults`, which must not count as blocked. A fourth sets the blocked flag and then grants every permission before `OnResume`. That case should check that `setupData` runs exactly once and the flag ends up false. Finally, two quick resumes while the dialog is open must produce only one prompt.

@@ -4,9 +4,10 @@
  * the notification channel, the messaging token, the fonts and the spinner. The main flow runs in
  * OnResume, so it restarts every time this screen comes back. Missing permissions first send the
  * user to viewPermissions, whose button sets the static UserGotTheAlert, and on the next pass the
- * system request is made instead; a denial clears the flag again. Once the permissions are
- * granted, a delayed callback checks connectivity, builds the layout grid on first run, and routes
- * the user by the stored state.
+ * system request is made instead; a denial clears the flag again. A denial the system will not
+ * ask about again ("Don't ask again" or a policy) switches to a prompt that either quits or opens
+ * the app settings. Once the permissions are granted, a delayed callback checks connectivity,
+ * builds the layout grid on first run, and routes the user by the stored state.
  */
 using Android;
 using Android.App;
@@ -43,6 +44,14 @@
         public static bool UserGotTheAlert = false;
 
         /// <summary>
+        /// Set when a request comes back denied for a permission the system will no longer ask
+        /// about; from then on only the app settings can grant it, so the settings prompt replaces
+        /// viewPermissions until everything is granted.
+        /// </summary>
+        private static bool _permissionsBlocked = false;
+        private bool _isShowingSettingsPrompt = false;
+
+        /// <summary>
         /// Every entry must be granted for the flow to continue; the same array is checked,
         /// requested and matched against the results.
         /// </summary>
@@ -110,14 +119,39 @@
         }
 
         /// <summary>
-        /// Returns true only when nothing is denied. The first time, it opens viewPermissions; once
-        /// the user has seen that screen, it shows the system request with code 111, which
-        /// OnRequestPermissionsResult matches. In both cases the caller stops.
+        /// True when a just-denied permission can no longer be requested. Only meaningful inside
+        /// the request result, since the rationale is also false before the first request.
+        /// </summary>
+        private bool checkIfPermissionsAreBlocked(string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            bool blocked = false;
+
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                blocked |= grantResults[i] == Android.Content.PM.Permission.Denied && !ShouldShowRequestPermissionRationale(permissions[i]);
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Returns true only when nothing is denied. When a permission is blocked, it shows the
+        /// app settings prompt. Otherwise, the first time, it opens viewPermissions; once the user
+        /// has seen that screen, it shows the system request with code 111, which
+        /// OnRequestPermissionsResult matches. In all these cases the caller stops. Permissions
+        /// granted from the app settings never reach OnRequestPermissionsResult, so setupData is
+        /// called here for them.
         /// </summary>
         private bool getPermissionIfRequired(Activity activity)
         {
             if (checkIfPermissionsAreDenied())
             {
+                if (_permissionsBlocked)
+                {
+                    showAppSettingsPrompt();
+                    return false;
+                }
+
                 if (!UserGotTheAlert)
                 {
                     TransitionManager.StartTransition(this, typeof(viewPermissions), TransitionManager.eAnimation.SlideFromLeft);
@@ -128,6 +162,12 @@
                 return false;
             }
 
+            if (_permissionsBlocked)
+            {
+                _permissionsBlocked = false;
+                clsApplication.AppContext.setupData();
+            }
+
             return true;
         }
 
@@ -143,7 +183,10 @@
                 clsApplication.AppContext.setupData();
             }
             else
+            {
                 UserGotTheAlert = false;
+                _permissionsBlocked = checkIfPermissionsAreBlocked(permissions, grantResults);
+            }
 
         }
 
@@ -151,8 +194,8 @@
         {
             base.OnResume();
 
-            // Returning from viewPermissions, the permission dialog or the network settings
-            // restarts the whole flow from here.
+            // Returning from viewPermissions, the permission dialog, the app settings or the
+            // network settings restarts the whole flow from here.
             if (!getPermissionIfRequired(this))
                 return;
 
@@ -250,6 +293,31 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Offers to quit or to open this app's page in the system settings; the next resume
+        /// checks the permissions again.
+        /// </summary>
+        private async void showAppSettingsPrompt()
+        {
+            if (_isShowingSettingsPrompt)
+                return;
+
+            _isShowingSettingsPrompt = true;
+
+            bool openSettings = await showDialogWithMessageAsync(this, "Some permissions this app needs were denied and can now only be granted from the app settings. Please allow them there and return to the app.", "Quit", "App Settings");
+
+            _isShowingSettingsPrompt = false;
+
+            if (!openSettings)
+            {
+                RunOnUiThread(() => System.Environment.Exit(0));
+                return;
+            }
+
+            Intent settings = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+            this.StartActivity(settings);
+        }
+
         private void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
